A Tools menu placement or separator can name a group id that was never added with AddGroup, and Commit sends it to the host anyway. The registration then starts, and it can stop partway if the host refuses the dangling reference. Commit should refuse such a reference before it contacts the host. A group should still be allowed to be added before or after the items that use it.

Today a group id on a Tools placement or separator only has to pass ValidateId. Nothing checks that AddGroup was ever called with that id. The pending menu entry carries the group id in its Group slot, and Commit forwards it through DefineMenuEntry like any other entry. The host probably refuses an entry whose group does not exist. If it does, CheckHostResult throws after BeginCommandRegistration has already run and after commands and placements have already been sent. EndCommandRegistration is then never called, so the host is left with a half-finished registration over a typo the managed side could have caught itself.

The check cannot go into Add or AddSeparator. An extension may add the placement first and define the group afterwards, and both are legal today. So the check belongs at Commit time, once all groups are known. It should run before the lease is acquired and before BeginCommandRegistration, so the host sees nothing from a registration that cannot succeed. I put the scan in a small helper next to EnsureMenuEntryCapacity, which already guards the same _menuEntries stream. The helper looks at each entry's Group. Groups, context-menu placements and tab context-menu placements always store string.Empty there, and group ids are never empty because ValidateId refuses them. So an empty Group means "no group", and any other value must be in _menuGroupIds.

The comparison is ordinal, like every other key in this class, so "Misc" does not satisfy a reference to "misc". The first dangling reference wins, in the order the entries were added. Nothing else changes: a registration whose groups all exist sends exactly the same calls, in the same order.

Example: Add a placement with CommandId "Sort", Menu Tools and GroupId "Tools.Misc", with no AddGroup call. Today Commit calls Begin, then DefineMenuPlacement and DefineMenuEntry, and the outcome then depends on the host. With the change, Commit throws InvalidOperationException "Menu group 'Tools.Misc' is used by a menu entry but is never defined." before Begin. If AddGroup defines "Tools.Misc" after the placement, Commit proceeds as before. A test should cover both orders, plus a Toolbar separator without a group, which must still pass.

@@ -758,6 +758,10 @@
 	/// </summary>
 	public unsafe void Commit(bool customCommands, bool scriptFunctions, bool fileHandlers)
 	{
+		// A group reference that was never defined is refused here, before the host is contacted,
+		// so BeginCommandRegistration is not called for a registration that cannot succeed.
+		EnsureMenuGroupsExist();
+
 		// The lease is disposed when Commit returns or throws, and its CallContext is passed to
 		// every native call below.
 		using var lease = AcquireNativeCall();
@@ -955,6 +959,23 @@
 	}
 
 	/// <summary>
+	/// Placements and separators may name a group that AddGroup defines before or after them, so
+	/// the reference can only be checked once every entry is known. An empty Group slot means the
+	/// entry uses no group, because group ids themselves are never empty.
+	/// </summary>
+	private void EnsureMenuGroupsExist()
+	{
+		foreach (PendingMenuEntry entry in _menuEntries)
+		{
+			if (entry.Group.Length != 0 && !_menuGroupIds.Contains(entry.Group))
+			{
+				throw new InvalidOperationException(
+					$"Menu group '{entry.Group}' is used by a menu entry but is never defined.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each named target maps to one native bit, and any other value throws.
 	/// </summary>
 	private static uint GetNativeCustomCommandTarget(CustomCommandTarget target) => target switch
